The operation marker can be clicked to open its panel, but nothing on the map tells the player so: it looks the same whether or not the pointer is over it. The marker should grow slightly while hovered and return to its normal size afterwards, including when the operation advances mid-hover or the marker is switched off, so players can tell which offensive they are about to open.

The marker reacts to a click through OnMouseDown, yet the only thing that shapes its look here is ActivateOperation, which writes a fixed scale of 0.3 on X and Y with Z at 1. With the pointer resting on it, the marker stays at exactly that size. Unity already sends enter and exit messages to the same collider that makes the click work, so hover feedback fits in this class without any new scene wiring.

The simple version enlarges on enter and restores a saved scale on exit, but it collides with ActivateOperation, which arrives as an RPC and can land at any moment. Suppose a marker sits at (0.2, 0.2, 1) before its first activation. Hovering saves 0.2 and shows 0.24. If activation then writes 0.3 directly, the enlargement vanishes under the pointer, and leaving puts back the stale 0.2. So I keep the resting scale and the hover state apart, and let one small method work out the visible scale from both. In the same sequence, activation sets the resting scale to 0.3, the marker shows 0.36, and leaving gives 0.3. Without a hover, activation still gives (0.3, 0.3, 1), as it does today, and progression still rises by one per call.

I multiply by 1.2 instead of writing a second fixed size, because a marker that has not been activated may carry any scale, and a fixed size could shrink it. Z is left alone since only the flat size matters to the player. Growing also means the collider expands under the pointer, so the hover does not flicker at the edge the way a shrinking effect could. Restoring the stored vector, and not dividing by 1.2, means repeated hovers leave no rounding drift.

The awkward case is a marker deactivated while hovered. Unity does not deliver the exit message to an inactive object, so the marker would come back enlarged, and the next enter would save 0.36 as its resting size and show about 0.432. Ending the hover in OnDisable closes that. The Photon base class has its own OnDisable that unregisters callbacks, so the override has to call it first. Exit does nothing when no hover is in progress; otherwise disabling a marker that was never hovered or activated would apply an unset resting scale of zero and make it vanish.

The effect is meant to be local to each player, and no RPC is sent for it. It still has to be checked that the prefab does not synchronise scale through a Photon transform view, since that would show one player's hover to everyone. A test should pin down enter then exit returning the exact starting scale, activation during a hover giving 0.36 and then 0.3, and disabling both during a hover and without one.

@@ -18,13 +18,15 @@
     public string nom;
     /// <summary>
     /// Each call adds one to progression, which the panel shows followed by a percent sign, and
-    /// sets the scale to 0.3 on X and Y with Z at 1, so repeated calls leave the scale unchanged.
+    /// sets the resting scale to 0.3 on X and Y with Z at 1, so repeated calls leave the scale
+    /// unchanged. A marker under the pointer stays enlarged relative to that resting scale.
     /// </summary>
     [PunRPC]
     public void ActivateOperation()
     {
         progression++;
-        gameObject.transform.localScale = new Vector3(0.3f, 0.3f, 1f);
+        restingScale = new Vector3(0.3f, 0.3f, 1f);
+        ApplyMarkerScale();
     }
     /// <summary>
     /// No upper bound is enforced here; only ActivateOperation raises it.
@@ -50,6 +52,41 @@
 
     }
     /// <summary>
+    /// Enlargement on X and Y while the pointer is over the marker.
+    /// </summary>
+    private const float HoverScaleFactor = 1.2f;
+    private bool hovered;
+    private Vector3 restingScale;
+
+    void OnMouseEnter()
+    {
+        restingScale = transform.localScale;
+        hovered = true;
+        ApplyMarkerScale();
+    }
+    void OnMouseExit()
+    {
+        if (!hovered)
+        {
+            return;
+        }
+        hovered = false;
+        ApplyMarkerScale();
+    }
+    /// <summary>
+    /// An object deactivated under the pointer gets no OnMouseExit, so the hover is ended here.
+    /// </summary>
+    public override void OnDisable()
+    {
+        base.OnDisable();
+        OnMouseExit();
+    }
+    private void ApplyMarkerScale()
+    {
+        float factor = hovered ? HoverScaleFactor : 1f;
+        transform.localScale = new Vector3(restingScale.x * factor, restingScale.y * factor, restingScale.z);
+    }
+    /// <summary>
     /// Unity calls this only for a clicked object that has a collider. activeOperation is assigned
     /// before Setup because Setup reads every header value and unit list from it.
     /// </summary>
